The account history view lists every entry of a voucher account, but an entry offers no way to tell whether it belongs in a narrowed listing. Anyone who wants to search the history for a reference or coin, or show only one period, has to rebuild that test by hand. Each history entry should be able to say whether it matches a search text, ignoring case, and whether its time falls inside a given period.

The record is a plain holder of public fields, each tagged with a ColumnDescriptor so the views can lay out the history grid. The only behaviour it has is what the attributes describe: which columns are keys, which belong to the "header" group, which are hidden. Nothing on the type can answer whether a row fits what the user asked to see. The wallet store keeps a list of these records per account, and the detail control reads them back from a cell's UserContext. So any filtering would have to be written at each of those places, and the places would soon drift apart on which fields count.

I want two small instance methods on the record itself. One takes a search text and returns true when it occurs, ignoring case, in RecordType, ReferenceText, Coin or BlockKey. A null or empty search text matches every record, so an empty search box shows the full listing. The other takes two optional DateTime bounds and returns true when TransactionTime lies in the half-open range from inclusive to exclusive, with a null bound leaving that side open.

I keep the search to text the user can read or copy. RecordTypeRID and CoinStatusRID are resource identifiers rather than display text, so matching on them would give surprising hits. TransactionAmount is a VoucherAmount, and I do not want to rely on members of that type from here. Searching plain fields with IndexOf and StringComparison.OrdinalIgnoreCase keeps the dependency on System only. That namespace is already imported, so no new using line is needed. I use methods rather than properties or fields on purpose. The column machinery probably reflects over the attributed fields to build the grid, and methods carry no ColumnDescriptor, so the set of columns, their order and their grouping stay exactly as they are. The object initializer that builds these records in the shell handlers keeps working, because no constructor changes.

Edge cases: any of the four searched fields may be null, and a null field is simply skipped. A record whose fields are all null therefore matches only the empty search. For the time window, both bounds null means every record matches. A bound equal to TransactionTime counts inside on the from side and outside on the to side, so consecutive periods such as months never count one entry twice. If a caller passes from later than to, nothing matches, which is the honest result for an empty range.

Take an entry with ReferenceText "Payment to shop" and a null Coin. Today there is no test to ask. With the new method, a search for "SHOP" returns true, and a search for "coin-7" returns false. Take an entry whose TransactionTime is 1 February 2024 at 00:00. With the window from 1 January 2024 to 1 February 2024 the period test returns false, and with the window from 1 February 2024 with no upper bound it returns true.

A test should pin down case-insensitive matching in each of the four fields, the empty-string and null search both matching, null fields being ignored, and both edges of the half-open window. I also update the header comment and the class summary so they mention that a row can be checked against a search and a period.

@@ -3,7 +3,8 @@
  * sequence number, record type, reference, amount and time, and can also hold the transfer and
  * coin it concerns. Columns tagged Group "header" form one group. The key columns are the
  * sequence, the record type text, the reference text, the amount, the time and the coin status
- * text.
+ * text. A row can also be tested against a search text (record type, reference, coin and block
+ * key, ignoring case) and against a time window, so a caller can narrow the listing.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 namespace Applications.Chat.Data.Wallet
 {
     /// <summary>
-    /// Representation of a wallet audit event
+    /// Representation of a wallet audit event, with helpers to test it against a search text
+    /// or a time window
     /// </summary>
     public class AccountHistoryRecord
     {
@@ -44,5 +46,34 @@
         [ColumnDescriptor] public TransferDisposition CoinDisposition  ;
         [ColumnDescriptor("text-resource", IsKey = true)] public string CoinStatusRID;
 
+        /// <summary>
+        /// True when the search text occurs, ignoring case, in the record type, reference text,
+        /// coin or block key. A null or empty search text matches every record.
+        /// </summary>
+        public bool Matches(string searchText)
+        {
+            if (string.IsNullOrEmpty(searchText))
+                return true;
+            foreach (string field in new[] { RecordType, ReferenceText, Coin, BlockKey })
+            {
+                if (field != null && field.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when TransactionTime lies at or after from and before to; a null bound leaves
+        /// that side of the window open.
+        /// </summary>
+        public bool IsWithin(DateTime? from, DateTime? to)
+        {
+            if (from.HasValue && TransactionTime < from.Value)
+                return false;
+            if (to.HasValue && TransactionTime >= to.Value)
+                return false;
+            return true;
+        }
+
     }
 }
